Screens that deal with the encounter table cannot tell whether a request is still on its way to the host. The desk forgets what was asked, keeps only the callback, and does not remember requests sent without one. A button can therefore only be greyed out if each screen does its own bookkeeping. Let a caller ask whether a given record, operation and slot index is still unanswered, and for how long the latest such request has been out. Requests from an earlier connection must not count. Existing calls to the desk and their callbacks must keep working as they do.

Today the desk's only memory of a request is the waiting dictionary, which maps a request key to an Action<Code, int>. The key comes from ++next inside Send, and Send returns nothing, so the caller never learns it. The dictionary value is just a delegate, which says nothing about the record, the operation or the slot. A screen that wants to know whether its purchase is still being decided has nothing to ask.

There is a second gap in the same place. Send only stores an entry when done is not null. Sigrid's table sends BuyAck and BuyCancel without a callback, and the wanderer sends GiftAck with null, so those requests leave no trace at all. A question about what is still unanswered would be wrong for exactly these operations if I only enriched the entries that exist now.

I therefore make the dictionary value a small private Request that holds the record id, the operation, the index, the time of sending and the callback, and I store one for every Send that gets as far as taking a key. On top of that I add a public IsWaiting, which takes the record, the operation and the index, returns a bool and hands back the elapsed seconds. Returning the key from Send would also be possible, but then every screen would have to keep keys and match them to its slots, which is the bookkeeping I want to spare them. Callers think in terms of record, operation and slot, so the question is put in those terms.

I do not want the desk to refuse a second identical Send on its own. That would change what present callers get: a repeated Buy is sent today, and on Sigrid's side a slot already sold to the same player answers Ok. Whether to block a repeat is the screen's decision, and with IsWaiting it can make that decision.

The elapsed time matters because an answer may never arrive, for instance if the host stops responding. A plain bool would then stay true for the rest of the connection, and a button that relies on it would stay dead. I also do not want the desk to give up by itself and report No, because a late Ok would then find its callback gone. With the seconds in hand, each screen can choose its own patience while the request keeps waiting. I measure with Time.realtimeSinceStartup, so a paused or slowed game does not stretch the figure.

Take a Send for Op.Buy at index 2 with a callback as the first request, followed by a BuyAck for index 2 without one. Under the present lines the Buy gets key 1 and waiting holds only its delegate, while the BuyAck uses up key 2 and nothing is stored. Under the new lines both keys hold a Request. If neither has been answered 1.5 seconds after the Buy left, IsWaiting for Buy at index 2 returns true with 1.5 seconds, and the same question for index 3 returns false with 0.

If two identical requests are out, I report the latest one. With one Buy sent at second 100 and another at second 104, asking at second 105 gives 1 second. That suits a screen that allows a retry after its own limit, because the retry starts the count afresh. The index compared is the one that was sent; the index in the answer goes to the callback only, so a host that changes it does not disturb the match, which is made by key.

A change of ZRoutedRpc instance needs care. Today Register adds the handlers to a new instance but leaves the old entries in waiting. Answers to those requests will probably never arrive, and the entries would make IsWaiting true for a dead connection. Register therefore clears waiting when it meets a new instance. IsWaiting also returns false while there is no instance or the handlers belong to another one, which covers the time before Register has run again. Send calls Register before it stores its entry, so the clearing cannot remove the request being sent.

The answer handler keeps its order. It looks up the key, removes the entry and only then calls the callback inside the same try. A callback that asks IsWaiting therefore no longer finds its own request, and it can send a new one without confusion. The existing null check now matters for requests without a callback: their entry is removed and nothing is called. An unknown key is still ignored, and nothing in the package contents changes.

A test should pin down that IsWaiting is true after a Send with and without a callback, and false once the answer with that key has been handled. It should also check that a different record, operation or index does not match, that the latest of two equal requests sets the seconds, and that a new RPC instance leaves nothing waiting. Finally, it should confirm that a callback still runs exactly once with the code and index from the answer.

@@ -4,7 +4,9 @@
  * acting player id, and routes them to the server peer. The host handler reads them back, finds
  * the record and hands it to Wanderer.Serve or Sigrid.Serve by its prefab. It then replies to the
  * sender with the key, a code and the index, which the serve call may have changed. The answer
- * handler finds the callback by its key, forgets it and calls it once.
+ * handler finds the request by its key, forgets it and calls its callback, if it has one, once.
+ * Until then IsWaiting tells any caller that the request is still without an answer, and for how
+ * long.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,24 @@
         /// When not zero, this id is sent as the acting player in place of the local player's id.
         /// </summary>
         internal static long AsPlayer;
-        private static readonly Dictionary<long, Action<Code, int>> waiting = new Dictionary<long, Action<Code, int>>();
+
+        /// <summary>
+        /// One request on its way: what was asked, when it was sent, and the callback, which is
+        /// null when the caller gave none.
+        /// </summary>
+        private sealed class Request
+        {
+            public ZDOID Zid;
+            public Op What;
+            public int Index;
+            public float Sent;
+            public Action<Code, int> Done;
+        }
+
+        /// <summary>
+        /// Every request the host has not answered yet, under its request key.
+        /// </summary>
+        private static readonly Dictionary<long, Request> waiting = new Dictionary<long, Request>();
 
         public static void Send(ZDOID zid, Op op, int index, Action<Code, int> done = null)
         {
@@ -46,10 +65,17 @@
                 return;
             }
             Register();
-            // A Send with no callback still uses up a key; its answer finds nothing waiting and is
-            // dropped.
+            // A Send with no callback is kept as well, so that IsWaiting knows of it; its answer
+            // only removes the entry.
             long key = ++next;
-            if (done != null) { waiting[key] = done; }
+            waiting[key] = new Request
+            {
+                Zid = zid,
+                What = op,
+                Index = index,
+                Sent = Time.realtimeSinceStartup,
+                Done = done
+            };
             // The acting player is AsPlayer if set, else the local player's id, else 0.
             long held = AsPlayer != 0 ? AsPlayer : Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0L;
             ZPackage pkg = new ZPackage();
@@ -61,12 +87,34 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), Ask, new object[] { pkg });
         }
 
+        /// <summary>
+        /// True while a request with this record, operation and sent index has no answer from the
+        /// host. seconds is how long the latest such request has been out, or 0 if there is none.
+        /// </summary>
+        public static bool IsWaiting(ZDOID zid, Op op, int index, out float seconds)
+        {
+            seconds = 0f;
+            // What was sent through an earlier RPC instance does not count.
+            if (ZRoutedRpc.instance == null || registered != ZRoutedRpc.instance) { return false; }
+            bool found = false;
+            foreach (Request request in waiting.Values)
+            {
+                if (!request.Zid.Equals(zid) || request.What != op || request.Index != index) { continue; }
+                float since = Time.realtimeSinceStartup - request.Sent;
+                if (!found || since < seconds) { seconds = since; }
+                found = true;
+            }
+            return found;
+        }
+
         internal static void Register()
         {
             // registered is the RPC instance the handlers were added to. Calling again on the same
-            // instance does nothing, and a new instance gets both handlers again.
+            // instance does nothing, and a new instance gets both handlers again. Requests left
+            // over from the instance before it are forgotten.
             if (ZRoutedRpc.instance == null || registered == ZRoutedRpc.instance) { return; }
             registered = ZRoutedRpc.instance;
+            waiting.Clear();
             ZRoutedRpc.instance.Register<ZPackage>(Ask, (long sender, ZPackage pkg) =>
             {
                 // The defaults (key 0, index -1, code No) are what the reply carries when reading
@@ -102,11 +150,11 @@
                 Code code = (Code)pkg.ReadInt();
                 int index = pkg.ReadInt();
                 // An unknown key is ignored. The entry is removed before the call, so a callback
-                // that throws is still not kept.
-                if (waiting.TryGetValue(key, out Action<Code, int> done))
+                // that throws is still not kept, and IsWaiting no longer counts it during the call.
+                if (waiting.TryGetValue(key, out Request request))
                 {
                     waiting.Remove(key);
-                    try { if (done != null) { done(code, index); } }
+                    try { if (request.Done != null) { request.Done(code, index); } }
                     catch (Exception e) { LogOnce.Say("[Encounters]", "table response: " + e.Message, true); }
                 }
             });
